Property and field items on data entry pages carry settings for mandatory values, two character limits, a blank warning and an enabling condition, but nothing in the contract says whether an item's current value satisfies them. Every consumer has to work out alone which limit applies, what counts as blank and when a disabled item is exempt, so answers can differ. We want an item to be able to report whether its value is missing, too long or merely worth a warning, without altering the serialized data. The separate time requirement can stay outside this.

The base class for property and field items is a bag of settings. It knows that an item is Mandatory, that it has a CharacterLimit and a UserCharacterLimit, and that it depends on an EnablingPageItem having a certain EnablingPageItemValue. What it does not do is combine any of these with Value. The comment on the limits says as much: nothing ties one to the other or enforces either. Whoever wants to know whether an item is acceptable has to rebuild the rules from loose properties.

The rules are not obvious from the properties, which is why I want them in one place. Two ints with no stated relation leave open which one wins. Value and CustomValue are both typed as object, so "is it filled in" needs a runtime type check and a decision about which of the two to look at. Each of those choices is small, but two consumers making them separately can easily disagree about the same item.

I put the rules on PageItemPropertyAndFieldBase itself, because all the settings they use live there. PageItemField and PageItemProperty both derive from it, so both gain the same answer without repeating anything. PageItemText derives from PageItem directly and is unaffected, which is right, since it does not inherit these settings.

The contract must not change shape. The class opts its members in with DataMember, so methods stay out of the payload, and I use methods rather than computed properties to make that plain to a reader. The result is an enum named PageItemValueProblem that no contract member uses. The SDKObject attribute may be read by some tooling elsewhere; I expect methods to be harmless to it, but that still has to be checked.

For the limits, the key point is the default. An int that nobody sets is 0, so treating 0 as a real limit would make every non-empty text too long. I therefore read zero or less as not set. If one limit is set, it applies; if both are, the lower one does, because a text that satisfies the lower also satisfies the higher. Preferring UserCharacterLimit outright is the other option, but then a user limit of 500 over a CharacterLimit of 50 would let through text that breaks the 50.

Take an item with CharacterLimit 50, UserCharacterLimit 20 and a Value of 30 characters. Today the object holds those three facts and offers no verdict; a consumer that only looks at CharacterLimit accepts the text. With the new methods GetEffectiveCharacterLimit returns 20 and CheckValue returns TextTooLong. With UserCharacterLimit left at 0 the effective limit becomes 50 and the same text passes. A text of exactly 20 characters passes in the first case, since the comparison is strictly greater than.

Blankness needs a definition too. Null is blank, and so is a string that is empty or only white space. Everything else counts as filled in, including a numeric 0 and a false, because those are answers somebody can mean. An empty collection also counts as filled in. I leave that alone on purpose: I do not know that collections are ever put in Value, and guessing at their meaning seems worse than being predictable.

With two object properties I also need to choose what is judged. GetFilledValue returns Value, except when Value is blank and CustomValue is not, in which case it returns CustomValue. That way an item whose answer sits only in CustomValue is not called missing, and the length check runs on the same object that the blank check used. How the pages divide the two properties is probably along these lines, but it should be confirmed. When both are blank the method gives back Value, so an optional run of spaces that exceeds the limit is still measured.

A second example shows this. Suppose Mandatory is true, the limits are 0, Value is three spaces and CustomValue is null. A plain null test on Value, which the present properties invite, would call this item complete. CheckValue returns MissingValue. If CustomValue holds "Other" instead, the filled value is "Other", it is not blank, no limit applies, and the result is None.

The enabling pair matters because a mandatory item that is switched off should not block anyone. The item stores which other item controls it, but it has no access to that item's value, so the caller passes that value in as a string. IsEnabledBy returns true when EnablingPageItemValue is null or empty, as there is then no condition to meet. Otherwise it compares without regard to case, because a boolean can be written as "True" by one side and "true" by another. I do not interpret EnablingPageItem at all; finding the right item remains the caller's job. Making the enabling value a parameter of CheckValue, and not a separate step to remember, keeps the exemption from being forgotten.

Readonly gets the same exemption. A person filling in the page cannot repair a value they are not allowed to change, so reporting it as missing or too long would leave them stuck. This is a choice and not something the flag says by itself, so I state it in the comment on Readonly, where someone setting the flag will read it.

The order of the findings also matters, since CheckValue returns only one. A missing mandatory value comes first, then an excessive length, and the soft BlankWarning last. An optional item with WarnWhenBlank and a null Value gives BlankWarning, while the same item with Mandatory set gives MissingValue, so the stronger statement wins. I considered combinable flags, but a blank and a long text only coincide for white space, and a single result is simpler to switch on. CheckValue changes nothing on the item and leaves ErrorMessage alone, because the wording belongs to whoever displays it.

MandatoryTime is the one setting of this group that I leave out. A DateTime at midnight looks identical to a date whose time was never entered, and Value can hold a date in several forms. Any rule here would reject some correct input, so I say in its comment that the check ignores it, and do not let a reader assume it is covered. The comment on the limits also has to change, as its claim that nothing relates them stops being true, and the one on the enabling pair should mention that the string is now compared.

Tests can use a small derived class and need no serializer for most of this. They should pin the effective limit for both set, either set, neither set and a negative number; text at the limit and one character above it; null, spaces, 0 and false as values; CustomValue as the only answer; and the exemptions for Readonly and for an enabling value that does not match. One serialization test should confirm that calling the methods leaves the written output the same, since that is the promise existing consumers rely on.

@@ -3,8 +3,10 @@
  * modification details and size, and the page item hierarchy shown on data entry pages. PageItem
  * carries only a Type string and implements IPageItem. The abstract PageItemPropertyAndFieldBase
  * adds the display, validation and value settings shared by property and field items. It cannot be
- * created directly, so concrete item classes have to derive from it.
+ * created directly, so concrete item classes have to derive from it. It can also check an item's
+ * value against those settings, and reports the outcome as a PageItemValueProblem.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.GARROLOR.ServiceModel
@@ -50,6 +52,23 @@
         public string Type { get; set; }
     }
 
+    /// <summary>
+    /// The outcome of PageItemPropertyAndFieldBase.CheckValue. No data contract carries it.
+    /// </summary>
+    public enum PageItemValueProblem
+    {
+        None = 0,
+
+        /// <summary>The item is mandatory and holds no value.</summary>
+        MissingValue = 1,
+
+        /// <summary>The text is longer than the effective character limit.</summary>
+        TextTooLong = 2,
+
+        /// <summary>The item may stay blank, but asks for a warning when it does.</summary>
+        BlankWarning = 3
+    }
+
     [DataContract]
     [IXVEVO.GARROLOR.ServiceModel.SDKObject]
     public abstract class PageItemPropertyAndFieldBase : PageItem
@@ -78,6 +97,9 @@
         [DataMember]
         public bool Mandatory { get; set; }
 
+        /// <summary>
+        /// CheckValue ignores this setting: midnight cannot be told from a missing time.
+        /// </summary>
         [DataMember]
         public bool MandatoryTime { get; set; }
 
@@ -91,6 +113,22 @@
         [DataMember]
         public object CustomValue { get; set; }
 
+        /// <summary>
+        /// Returns Value, or CustomValue when only CustomValue has been filled in.
+        /// </summary>
+        public object GetFilledValue()
+        {
+            return IsBlank(Value) && !IsBlank(CustomValue) ? CustomValue : Value;
+        }
+
+        /// <summary>
+        /// Null and empty or white space text are blank; anything else, even 0 or false, is not.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || (value is string && string.IsNullOrWhiteSpace((string)value));
+        }
+
         [DataMember]
         public string CurrencySymbol { get; set; }
 
@@ -98,8 +136,8 @@
         public BaseObjectTypes ObjectType { get; set; }
 
         /// <summary>
-        /// CharacterLimit and UserCharacterLimit are two separate ints, and nothing here ties one
-        /// to the other or enforces either limit.
+        /// CharacterLimit and UserCharacterLimit are two separate ints that can be set in any
+        /// combination; GetEffectiveCharacterLimit returns the one that applies.
         /// </summary>
         [DataMember]
         public int CharacterLimit { get; set; }
@@ -107,6 +145,22 @@
         [DataMember]
         public int UserCharacterLimit { get; set; }
 
+        /// <summary>
+        /// Returns the lower of the limits that are set, or 0 when neither is. A limit of zero or
+        /// less counts as not set.
+        /// </summary>
+        public int GetEffectiveCharacterLimit()
+        {
+            if (CharacterLimit <= 0)
+            {
+                return Math.Max(UserCharacterLimit, 0);
+            }
+
+            return UserCharacterLimit <= 0
+                ? CharacterLimit
+                : Math.Min(CharacterLimit, UserCharacterLimit);
+        }
+
         [DataMember]
         public int Height { get; set; }
 
@@ -116,6 +170,9 @@
         [DataMember]
         public bool DefaultYes { get; set; }
 
+        /// <summary>
+        /// CheckValue reports nothing for a readonly item, as the user cannot correct its value.
+        /// </summary>
         [DataMember]
         public bool Readonly { get; set; }
 
@@ -133,12 +190,50 @@
 
         /// <summary>
         /// Stored as a pair with EnablingPageItemValue: a PropertyIds value plus a string value,
-        /// and neither is validated in this class.
+        /// and neither is validated in this class. IsEnabledBy only compares the string value.
         /// </summary>
         [DataMember]
         public PropertyIds EnablingPageItem { get; set; }
 
         [DataMember]
         public string EnablingPageItemValue { get; set; }
+
+        /// <summary>
+        /// Tells whether this item is enabled when the enabling page item holds the given value.
+        /// Without an EnablingPageItemValue there is no condition, so the item is enabled.
+        /// </summary>
+        public bool IsEnabledBy(string enablingValue)
+        {
+            return string.IsNullOrEmpty(EnablingPageItemValue)
+                || string.Equals(EnablingPageItemValue, enablingValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the filled in value against the settings of this item, given the current value
+        /// of the enabling page item. Changes nothing on the item, ErrorMessage included.
+        /// </summary>
+        public PageItemValueProblem CheckValue(string enablingValue)
+        {
+            if (Readonly || !IsEnabledBy(enablingValue))
+            {
+                return PageItemValueProblem.None;
+            }
+
+            object filledValue = GetFilledValue();
+            bool blank = IsBlank(filledValue);
+            if (blank && Mandatory)
+            {
+                return PageItemValueProblem.MissingValue;
+            }
+
+            string text = filledValue as string;
+            int limit = GetEffectiveCharacterLimit();
+            if (text != null && limit > 0 && text.Length > limit)
+            {
+                return PageItemValueProblem.TextTooLong;
+            }
+
+            return blank && WarnWhenBlank ? PageItemValueProblem.BlankWarning : PageItemValueProblem.None;
+        }
     }
 }
